The RAM model cannot tell a row that was deliberately written as zero from one that was never written. The only occupancy figure it offers stops at the last nonzero row, so a program that ends in a zero word looks shorter than it is, and gaps left by moving the location counter are invisible. Callers should be able to ask whether a given row was written, how far the written part reaches, how many rows were written, and to get the binary strings for just that part. Existing lengths, strings and exceptions must stay as they are.

The class keeps its contents in ramArray and nothing else, and every row begins as a zero BitVector32. A store through either SetRow simply replaces the element. Once that has happened, a row holding zero carries no hint about how it came to be zero. The information exists for a moment at the call and is then thrown away.

ArrayLenth is where this shows. Its own comment says it counts rows up to and including the last nonzero one, so rows 5, 0, 7, 0 give 3 and an all-zero RAM gives 0. That is a sound answer to "where does the nonzero data end", but a poor one to "how much of this RAM is in use". In a control or data memory, zero can be a perfectly legitimate word, and one at the end falls off the count.

The location counter makes this worse. I know the assembler's parser stores through the one-argument SetRow, advances CLC by one afterwards, and sometimes assigns CLC a new position outright. So a program can leave holes, and a hole looks exactly like a run of zero words. Nothing in the class lets a caller separate the two after the fact.

I can't fix this by changing how ArrayLenth counts. Its result is documented, with an example, and somebody probably relies on it. A sentinel value in the rows is no better: all 32 bits of a BitVector32 are legal data here, and any marker would leak into GetRow and into the generated strings. The knowledge has to live beside the data, so I want one flag per row, kept in a parallel bool array called rowWritten.

The flags have to be set wherever the class itself stores a row: the indexed SetRow, the CLC-based SetRow, and the Build that takes an int array. In both SetRow methods the range check throws before the store, so placing the mark after the store means a rejected write leaves no trace. Writing zero sets the flag just as any other value does, which is the whole point.

Build from an int array needs a decision. It assigns every element of ramArray from the supplied array, so I treat every row as written afterwards, including those whose value is zero. The early return above the loop leaves the rows alone, and the flags must stay alone with them, so the fresh flags are only assigned once the loop finishes. I size them from ramArray rather than reusing the existing array, because that is the bound the loop runs to, and ramArray is protected and could be replaced by a subclass.

The parameterless constructor also matters, since the assembler does create a CyRam that way. It never runs the named constructor's body, so a flag array created only there would be null and the new queries would fail on such an object. Initialising the field to an empty array avoids this: both figures come out as 0 and the written strings come out as an empty array. The three-argument constructor then replaces it with one flag per row.

On top of the flags I want two figures. WrittenLength is one past the highest written row, the direct counterpart of ArrayLenth. WrittenCount is the number of written rows wherever they sit. Both are needed because they answer different questions: when they agree, the program is contiguous from row 0, and when they differ, the difference is the number of unwritten rows below the last written one.

Take a RAM of four rows and store 5, 0, 7, 0 one at a time. ArrayLenth gives 3 today and still gives 3. WrittenLength gives 4 and WrittenCount gives 4, because the last zero was stored on purpose. Now take eight rows, store 5 and 7 at rows 0 and 1, set CLC to 4 and store 0. ArrayLenth gives 2, while WrittenLength gives 5 and WrittenCount gives 3, which exposes the two-row hole at rows 2 and 3.

For a single row, IsRowWritten answers directly. In the second example it is false for row 2 and true for row 4, although both hold zero. That lets a caller notice, before a store, that the current position is already occupied. An index outside the RAM throws the same IndexOutOfRangeException with the same resource text that SetRow uses, rather than returning false, because a false answer would suggest that the row exists and is free.

The strings deserve the same treatment. VectorsToStrings always produces one string per row for the full length, so with width 4 the eight-row example yields eight strings: 0101, 0111 and then six of 0000. WrittenVectorsToStrings yields the first five of those. I keep the hole rows in it as zero strings on purpose, since dropping them would shift row 4 to position 2 and the position in the array is the address.

Both methods should format rows identically, so the loop moves into a private RowsToStrings that takes the number of rows. VectorsToStrings passes length, which leaves its array size and contents as they are. The output writer depends on that method, so I don't want its result to depend on the flags in any way. The padding behaviour, including longer strings for values wider than width, is shared and unaltered.

One limit remains. Because ramArray is protected, a subclass could store into it directly and bypass the flags. Whether any of the derived RAM classes does so still has to be checked. I make rowWritten protected as well and say in its comment that such a store should set the flag too, which gives a subclass the means to stay consistent without forcing every access through SetRow.

Tests should pin down both examples above, plus a few boundaries: a new RAM reports 0 for both figures, a RAM from the parameterless constructor does too, and an out-of-range SetRow throws and leaves the figures alone. Loading a full array of zeros should make WrittenLength equal Length while ArrayLenth stays 0, and a load that returns early should change nothing. Finally, VectorsToStrings should still return Length strings after a single write, with WrittenVectorsToStrings matching its leading entries.

@@ -2,7 +2,8 @@
  * Models a block of RAM as an array of BitVector32 rows with a fixed row count and a nominal bit
  * width, both set once by the constructor. Rows are written all at once from an int array, or one
  * at a time either by index or at the CLC position. They are read back by index, or as zero-padded
- * binary strings with one string per row.
+ * binary strings with one string per row. The RAM also remembers which rows have been written, so
+ * a row that was set to zero can be told from one that was never touched.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,12 @@
 
         protected BitVector32[] ramArray;
 
+        /// <summary>
+        /// One flag per row of ramArray, true once the row has been written, even with zero. A
+        /// subclass that stores into ramArray directly should set the flag as well.
+        /// </summary>
+        protected bool[] rowWritten = new bool[0];
+
         protected String name;
 
         public int Width
@@ -64,8 +71,44 @@
             }
         }
         /// <summary>
+        /// Counts rows up to and including the last written one, whatever its value: writing
+        /// 5, 0, 7, 0 from row 0 gives 4, and a RAM that was never written gives 0.
+        /// </summary>
+        public int WrittenLength
+        {
+            get
+            {
+                int i = rowWritten.Length;
+                while ((i > 0) && !rowWritten[i - 1])
+                {
+                    --i;
+                }
+                return i;
+            }
+        }
+        /// <summary>
+        /// Number of rows that have been written. It is smaller than WrittenLength when moving CLC
+        /// has left unwritten rows in between.
+        /// </summary>
+        public int WrittenCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < rowWritten.Length; i++)
+                {
+                    if (rowWritten[i])
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// Counts rows up to and including the last nonzero one: rows 5, 0, 7, 0 give 3, and an
-        /// all-zero RAM gives 0.
+        /// all-zero RAM gives 0. Zero rows written at the end are not counted here; WrittenLength
+        /// includes them.
         /// </summary>
         public int ArrayLenth
         {
@@ -98,12 +141,28 @@
             this.width = width;
             this.name = name;
             this.ramArray = Build(length);
+            this.rowWritten = new bool[length];
         }
 
         public String[] VectorsToStrings()
         {
-            String[] ramStr = new String[length];
-            for (int i = 0; i < length; i++)
+            return RowsToStrings(length);
+        }
+
+        /// <summary>
+        /// Gives the same strings as VectorsToStrings, but stops after the last written row.
+        /// Unwritten rows before it are kept as zeros, so the position in the result is still the
+        /// row index.
+        /// </summary>
+        public String[] WrittenVectorsToStrings()
+        {
+            return RowsToStrings(WrittenLength);
+        }
+
+        private String[] RowsToStrings(int count)
+        {
+            String[] ramStr = new String[count];
+            for (int i = 0; i < count; i++)
             {
                 // Width only pads and never truncates. A value of 5 in a 14-bit RAM gives
                 // 00000000000101, but a value wider than width, or a negative value, which prints
@@ -132,10 +191,14 @@
             {
                 return;
             }
+            // A full load writes every row, including the ones that receive zero.
+            bool[] loaded = new bool[this.ramArray.Length];
             for (int i = 0; i < this.ramArray.Length; i++)
             {
                 this.ramArray[i] = new BitVector32(arr[i]);
-            }
+                loaded[i] = true;
+            }
+            this.rowWritten = loaded;
         }
         public BitVector32 GetRow(int index)
         {
@@ -153,6 +216,7 @@
                 throw new IndexOutOfRangeException(Resources.CyRamMemoryOutOfRange);
             }
             this.ramArray[row] = newRow;
+            this.rowWritten[row] = true;
         }
         public void SetRow(BitVector32 newRow)
         {
@@ -161,6 +225,19 @@
                 throw new IndexOutOfRangeException(Resources.CyRamMemoryOutOfRange);
             }
             this.ramArray[clc] = newRow;
+            this.rowWritten[clc] = true;
+        }
+        /// <summary>
+        /// Tells whether the row has been written, even with zero. An index outside the RAM throws,
+        /// as it does in SetRow.
+        /// </summary>
+        public bool IsRowWritten(int index)
+        {
+            if (index < 0 || index >= this.length)
+            {
+                throw new IndexOutOfRangeException(Resources.CyRamMemoryOutOfRange);
+            }
+            return this.rowWritten[index];
         }
     }
 }
